The four roof-corner classes are the same block turned to four orientations, but the code only records that as an unordered-looking list in the RotatedVariants attribute and in the class names. Code that needs "the corner turned by 180 degrees", or needs to know how far a given variant is turned, has to rely on list position or parse type names. I want the roof-corner block to answer both questions itself: given an angle, which variant is it, and given a variant, which angle is it. Angles past a full turn or negative angles should work. Off-grid angles should give a clear "no variant".

Today the roof corner is declared as four classes, each deriving from Block and implementing IColoredBlock. They carry identical Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(3) and Constructable attributes. Only the base class, FarEastLumberRoofCornerBlock, has IsForm and the RotatedVariants attribute that lists all four types. The orientation each class stands for exists only in its name: the bare name, then 90, 180 and 270. No value in code states the angle, and nothing maps an angle back to a type.

That is the gap. Suppose a caller wants to place the corner turned a quarter turn from the base, or wants to know how far an existing block is turned. Its only options are to index into the RotatedVariants list, trusting the order described in the base class's doc comment, or to pull digits out of the type name. Both are fragile. The first breaks quietly if anyone reorders the attribute arguments. The second breaks for the base class, which has no number in its name at all.

I want the angle stated once per class, as a public const int RotationDegrees: 0 on the base class, then 90, 180 and 270 on the variants. A const fits because the value is fixed per type and needs no instance. Each class derives from Block rather than from the base roof-corner class, so the four constants do not hide one another. On the base class I add two static lookups. VariantForRotation takes degrees and returns the matching System.Type. RotationOf takes a type and returns its degrees. I write System.Type fully qualified so the using block needs no new import. The switch in VariantForRotation uses the four RotationDegrees constants as its case labels, which keeps the angle-to-type table tied to the same values the classes declare.

I could have derived the angles from the RotatedVariants argument order by reflection, but that fixes the fragility of list order into the lookup itself. I also thought about putting IsForm or extra attributes on the variants. The existing comment says that only the base carries IsForm, and nothing about attributes changes here, so the serialized shape and the form mapping stay as they are.

Normalisation is the main edge case. VariantForRotation reduces the input with ((degrees % 360) + 360) % 360, so negative inputs and inputs beyond a full turn fold into 0 to 359 before the switch. An input of 450 gives 90 and returns FarEastLumberRoofCorner90Block. An input of -90 gives -90 % 360 = -90, then 270, then 270 again, and returns FarEastLumberRoofCorner270Block. An input of 360 gives 0 and returns the base class. An angle that is not a multiple of 90, such as 45, matches no case and returns null rather than rounding to a neighbour. Rounding would hide caller mistakes, and null is easy to check for.

RotationOf compares the given type against the four typeof values and returns the matching constant. Any other type returns -1. Passing null also reaches the -1 path, because the equality checks simply fail, so it needs no separate guard. I chose -1 over throwing so callers can use it as a cheap "is this a roof corner variant" test. The two lookups are inverses on the four types: RotationOf(VariantForRotation(a)) equals a normalised for every multiple of 90.

Nothing else in the file changes. The attributes on all four classes, the parameterless constructors, and the IColoredBlock implementation stay as they are. The doc comment on the 90 variant still holds, since the variants still lack IsForm and still match the base attributes. Keeping the four classes aligned now also means each class keeps its RotationDegrees constant. The header comment stays accurate because it describes the attributes, which are untouched. Callers that use the classes today see only new static members, so nothing they compile against changes.

A test should pin down the four direct mappings both ways: 0, 90, 180 and 270 to the base, 90, 180 and 270 classes, and each type back to its constant. It should also cover wrap-around inputs such as 360, 450, -90 and -360, and confirm that 45 and 1 return null. It should check that RotationOf gives -1 for an unrelated block type and for null. Finally, a round-trip check over every element of the RotatedVariants list would catch any future variant that is added without an angle.

@@ -37,7 +37,39 @@
     [Tag("Constructable")]
     public class FarEastLumberRoofCornerBlock : Block, IColoredBlock
     {
+        /// <summary>Rotation, in degrees, that this variant stands for.</summary>
+        public const int RotationDegrees = 0;
+
         public FarEastLumberRoofCornerBlock() { }
+
+        /// <summary>
+        /// Returns the roof-corner variant for a rotation in degrees. Any multiple of 90 is accepted,
+        /// including negative values and values past a full turn; other angles return null.
+        /// </summary>
+        public static System.Type VariantForRotation(int degrees)
+        {
+            var normalized = ((degrees % 360) + 360) % 360;
+            switch (normalized)
+            {
+                case FarEastLumberRoofCornerBlock.RotationDegrees:    return typeof(FarEastLumberRoofCornerBlock);
+                case FarEastLumberRoofCorner90Block.RotationDegrees:  return typeof(FarEastLumberRoofCorner90Block);
+                case FarEastLumberRoofCorner180Block.RotationDegrees: return typeof(FarEastLumberRoofCorner180Block);
+                case FarEastLumberRoofCorner270Block.RotationDegrees: return typeof(FarEastLumberRoofCorner270Block);
+                default:                                              return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rotation in degrees of one of the four roof-corner variants, or -1 for any other type.
+        /// </summary>
+        public static int RotationOf(System.Type variant)
+        {
+            if (variant == typeof(FarEastLumberRoofCornerBlock))    return FarEastLumberRoofCornerBlock.RotationDegrees;
+            if (variant == typeof(FarEastLumberRoofCorner90Block))  return FarEastLumberRoofCorner90Block.RotationDegrees;
+            if (variant == typeof(FarEastLumberRoofCorner180Block)) return FarEastLumberRoofCorner180Block.RotationDegrees;
+            if (variant == typeof(FarEastLumberRoofCorner270Block)) return FarEastLumberRoofCorner270Block.RotationDegrees;
+            return -1;
+        }
     }
 
     /// <summary>
@@ -50,6 +82,9 @@
     [Tag("Constructable")]
     public class FarEastLumberRoofCorner90Block : Block, IColoredBlock
     {
+        /// <summary>Rotation, in degrees, that this variant stands for.</summary>
+        public const int RotationDegrees = 90;
+
         public FarEastLumberRoofCorner90Block() { }
     }
 
@@ -59,6 +94,9 @@
     [Tag("Constructable")]
     public class FarEastLumberRoofCorner180Block : Block, IColoredBlock
     {
+        /// <summary>Rotation, in degrees, that this variant stands for.</summary>
+        public const int RotationDegrees = 180;
+
         public FarEastLumberRoofCorner180Block() { }
     }
 
@@ -68,6 +106,9 @@
     [Tag("Constructable")]
     public class FarEastLumberRoofCorner270Block : Block, IColoredBlock
     {
+        /// <summary>Rotation, in degrees, that this variant stands for.</summary>
+        public const int RotationDegrees = 270;
+
         public FarEastLumberRoofCorner270Block() { }
     }
 }
